The main menu builder creates five scrolling pages, but it fills them through hard-coded indexes (0 Shop, 1 Inventory, 2 Main, 4 Hero Selection) that repeat the order of the page name list. If that list is ever reordered to follow the screen enum, the Shop content silently lands on whichever page now sits at index 0. The Map page also gets no content at all, so swiping to it shows an empty screen. Each page's content should stay tied to its own name, and the Map page should show the islands and offer a way back to battle.

Today Build creates the scroll snap and sizes hud.screens, hud.screensButtons and hud.pagesArrows from pageNames. It then makes one screen, one navigation button and one arrow per name. After that it fills the pages with four separate calls: Shop(hud.screens[0], hud, model), Inventory(hud.screens[1], hud), Chests(hud.screens[2]) and Heroes(hud.screens[4], hud). The comment above those calls says outright that nothing adds content to index 3, Map. So the page order is written down twice, once as the string array and once as the literal indexes. The two copies are kept in step only by hand.

That duplication is the real weakness. The pageNames comment already warns that the order must follow the MainMenuScreens numbering. Reordering the array is therefore the one change that someone is most likely to make to this list. Suppose someone swaps "Shop" and "Inventory" so the names match the enum. hud.screens[0] is then named "Inventory", but Shop(hud.screens[0], …) still puts the four offers, the coin buttons and the ad button on it. The deck belt and the inventory grid land under the object named "Shop". Nothing fails at build time, and the menu is just wrong.

I want each page's content declared right beside its name. Build then loops over one table and cannot mismatch them. I replace pageNames with an array of a small private struct, ScreenPage, which holds the name and an Action<GameObject, HudMainMenuOutputV2, HudMainMenuInspectorV2>. That one signature covers every builder. Shop already takes exactly (GameObject, HudMainMenuOutputV2, HudMainMenuInspectorV2), so it goes in as a method group. Inventory, Chests and Heroes take fewer arguments, so short lambdas drop the ones they don't use. I call the field screenPages so it does not collide with the local pages variable in Build, which holds the scroll snap object. pageNames was private and no other file reaches it. MainMenuSetup only calls Build, and the other scenes only call FirstScreenAnalytics, so renaming it breaks nothing outside.

The code suggests another option: keep the string array and look the indexes up by name, for example with Array.IndexOf(pageNames, "Shop"). That would remove the literal numbers but keep two lists. A typo in a page name would give -1 and an index error, and the Map gap would still be easy to miss. With the table, every entry has to say what fills it, so an empty page becomes a deliberate choice instead of an accident. I considered a null fill for "nothing yet". Since I am giving Map real content, every entry has a builder and the loop needs no null check.

The order of construction stays the same. The first loop still makes all screens, buttons and arrows before any content. hud.currentActivePage is still set to MainMenuScreens.GoToBattle before the pages are filled. The second loop walks the table in index order, so the builders run in this order: Shop, Inventory, Chests, then the new Map, then Heroes. Before, Heroes came straight after Chests. Now Map's objects are made between them, and they go only under hud.screens[3]. Settings and ChestOpening still come after all the pages.

The navigation-button code in the first loop now serves two callers, because Map needs a button that sends the view to the battle page. I move it into a PageButton helper. It calls this class's Button helper, adds GoToSpecificScreen on the same object, sets thisScreen and screenManageR, and wires GoToScreen as the click listener. It returns the GoToSpecificScreen so Build can still take its Image for hud.screensButtons[i]. The page row comes out the same as today. Each page gets "<name> Page" with a TextMeshPro "Text" label equal to the name, thisScreen equals (MainMenuScreens)i, and the arrow is "<name> Arrow" with its "Arrow" Image child.

For the Map page I build from what the view already has. TopBar fills hud.islands with four sprites, and the view probably picks the top bar's hud.islandMain picture from them. The map adds a "Title" label reading "Islands" and a "Route" object. For each sprite it adds an "Island n" stop whose Image shows hud.islands[n-1] and whose "Number" label reads n. Before every stop after the first, it adds an Image named after the two islands it joins, "Path 1-2", "Path 2-3" and so on. The stop count follows hud.islands.Length, so adding a fifth island sprite adds a fifth stop and a fourth path with no other change. Last, a "Go To Battle" button made by PageButton sends the view to MainMenuScreens.GoToBattle, the page the menu starts on.

Map relies on hud.islands being set before the pages are filled. TopBar runs before the scroll snap is even created in Build, so the order is already right. I add a short comment at the TopBar call and on the hud.islands line so nobody moves TopBar after the page loop. If hud.islands were ever empty, the route would stay empty and the page would show only the title and the battle button. No index would be read, because the loop condition is i < hud.islands.Length and the path is guarded by i > 0.

The battle button is a second GoToSpecificScreen pointing at the same screen as the "Main Page" button. hud.screensButtons still holds only the five Images from the page row, so the view's button highlighting probably behaves as before. Whether GoToSpecificScreen.GoToScreen does anything besides asking the view to switch pages still has to be checked. I expect it to behave the same from either button, since both are set up identically.

Here is one example under the present lines. Build leaves "Map" (hud.screens[3]) with no children, and the page order is fixed by two separate lists. Under the new lines, the same run gives "Map" these children: "Title", "Route" with Island 1, Path 1-2, Island 2, Path 2-3, Island 3, Path 3-4 and Island 4, and "Go To Battle" with its "Text" label "Battle". All other pages get exactly the objects they get today.

Here is a second example: reordering the table to put Inventory first. Under the present code, the Shop offers would land on the screen named "Inventory". Under the new code, the Inventory entry carries its own fill to index 0. Its name, its screen, its button's enum value and its content all move together. Only the warning about matching the MainMenuScreens numbering remains, and I keep that in the table's summary.

Comments that the new code would make false have to change as well. The file header says pages are filled "by index in pageNames order". The summary on pageNames says Build reaches pages by index. The Build comment lists content by index and says Map gets none. The arrays comment refers to pageNames. I rewrite each of them, note in the header that Map hands the view to its battle button, and add the island map to the class overview.

A test should build the menu and check that each hud.screens[i] has the name of table entry i. It should confirm that the shop offers sit under "Shop" and the deck under "Inventory", and that "Map" now has four island stops showing hud.islands[0..3] in order, with three paths between them. It should also check that every page button and the map's battle button have a click listener that switches the view, with the battle button set to GoToBattle.

@@ -2,9 +2,10 @@
  * Builds the V2 main menu in code. Static helpers create GameObjects, add components, then set
  * their fields and button listeners, and MainMenuSetup.Child does all the parenting. Build runs
  * Services first, then makes the manager object with its model and view, the top bar, and the five
- * scrolling pages with their navigation buttons, then fills pages by index in pageNames order and
- * adds settings and the chest opening screen. TopBar, Shop, Inventory and Heroes all write the
- * view's (HudMainMenuOutputV2) fields and hand it to the buttons they make. Objects that other
+ * scrolling pages with their navigation buttons, then fills each page through the builder declared
+ * beside its name in screenPages (Map included) and adds settings and the chest opening screen.
+ * TopBar, Shop, Inventory and Heroes all write the view's (HudMainMenuOutputV2) fields and hand it
+ * to the buttons they make, and Map hands it to its battle button. Objects that other
  * code instantiates come from Prefab, which builds and registers one only when Resources has none,
  * and Label makes TextMeshPro text while Text makes legacy UI Text.
  */
@@ -19,16 +20,40 @@
 {
     // The V2 main menu, as its classes join it: MainMenuV2 + HudMainMenuInspectorV2 + HudMainMenuOutputV2 on "MainMenuManager",
     // the pages under "Horizontal Scroll Snap" (Shop, Inventory, Main, Map, Hero Selection; GoToSpecificScreen buttons),
-    // heroes, deck belt, inventory grid with its card pop-up, shop, chest slots, free/quest chests, chest opening screen,
+    // heroes, deck belt, inventory grid with its card pop-up, shop, chest slots, free/quest chests, the island map,
+    // chest opening screen,
     // daily quest, settings, rate-us, ads, analytics and the audio/ad services.
     public static class MainMenuV2Setup
     {
         /// <summary>
+        /// One scrolling page: its name and what fills it. The fill gets the page's screen object,
+        /// the view and the model.
+        /// </summary>
+        struct ScreenPage
+        {
+            public readonly string name;
+            public readonly Action<GameObject, HudMainMenuOutputV2, HudMainMenuInspectorV2> fill;
+
+            public ScreenPage(string name, Action<GameObject, HudMainMenuOutputV2, HudMainMenuInspectorV2> fill)
+            {
+                this.name = name;
+                this.fill = fill;
+            }
+        }
+
+        /// <summary>
         /// Order matters: index i becomes both hud.screens[i] and the enum value (MainMenuScreens)i
-        /// on that page's button, so this order must follow the MainMenuScreens numbering, and
-        /// Build reaches pages by these indexes.
+        /// on that page's button, so this order must follow the MainMenuScreens numbering. Each
+        /// page's content is declared beside its name, so moving an entry moves its content with it.
         /// </summary>
-        static readonly string[] pageNames = { "Shop", "Inventory", "Main", "Map", "Hero Selection" };
+        static readonly ScreenPage[] screenPages =
+        {
+            new ScreenPage("Shop", Shop),
+            new ScreenPage("Inventory", (page, hud, model) => Inventory(page, hud)),
+            new ScreenPage("Main", (page, hud, model) => Chests(page)),
+            new ScreenPage("Map", (page, hud, model) => Map(page, hud)),
+            new ScreenPage("Hero Selection", (page, hud, model) => Heroes(page, hud))
+        };
 
         public static void Build()
         {
@@ -46,44 +71,39 @@
             hud.playerLevelingScriptableObject = Resources.Load<PlayerLeveling>("PlayerLeveling");
 
             GameObject canvas = new GameObject("Main Menu Canvas");
+            // Before the pages: the Map page reads the island sprites TopBar puts in hud.islands.
             TopBar(canvas, hud);
             GameObject pages = MainMenuSetup.Child(canvas, "Horizontal Scroll Snap");
             pages.AddComponent<HorizontalScrollSnap>();
-            // All three arrays are sized from pageNames, so adding a name adds a screen, a button
+            // All three arrays are sized from screenPages, so adding a page adds a screen, a button
             // and an arrow together.
-            hud.screens = new GameObject[pageNames.Length];
-            hud.screensButtons = new Image[pageNames.Length];
-            hud.pagesArrows = new GameObject[pageNames.Length];
+            hud.screens = new GameObject[screenPages.Length];
+            hud.screensButtons = new Image[screenPages.Length];
+            hud.pagesArrows = new GameObject[screenPages.Length];
             GameObject pageButtons = MainMenuSetup.Child(canvas, "Pages");
             // For each page: its screen goes under the scroll snap, its button and arrow go under
             // "Pages", and the arrow gets an "Arrow" child with an Image.
-            for (int i = 0; i < pageNames.Length; i++)
-            {
-                hud.screens[i] = MainMenuSetup.Child(pages, pageNames[i]);
-                // Button here is this class's helper, so the label is TextMeshPro; the
-                // GoToSpecificScreen sits on the same object as the Button and Image.
-                GoToSpecificScreen go = Button(pageButtons, pageNames[i] + " Page", pageNames[i]).gameObject.AddComponent<GoToSpecificScreen>();
-                go.thisScreen = (MainMenuScreens)i;
-                go.screenManageR = hud;
-                // GoToScreen fires only through this listener; adding the component alone wires no
-                // click.
-                go.GetComponent<Button>().onClick.AddListener(go.GoToScreen);
+            for (int i = 0; i < screenPages.Length; i++)
+            {
+                string name = screenPages[i].name;
+                hud.screens[i] = MainMenuSetup.Child(pages, name);
+                GoToSpecificScreen go = PageButton(pageButtons, name + " Page", name, (MainMenuScreens)i, hud);
                 // This is the Image the Button helper added to the same object, the one the view
                 // uses for that page's button.
                 hud.screensButtons[i] = go.GetComponent<Image>();
-                hud.pagesArrows[i] = MainMenuSetup.Child(pageButtons, pageNames[i] + " Arrow");
+                hud.pagesArrows[i] = MainMenuSetup.Child(pageButtons, name + " Arrow");
                 MainMenuSetup.Child(hud.pagesArrows[i], "Arrow").AddComponent<Image>();
             }
             // Fixes the page the view starts on; which screen index that is depends on the enum's
             // numbering.
             hud.currentActivePage = MainMenuScreens.GoToBattle;
 
-            // Content by index: 0 Shop, 1 Inventory, 2 Main (chests), 4 Hero Selection; nothing
-            // here adds content to index 3, Map.
-            Shop(hud.screens[0], hud, model);
-            Inventory(hud.screens[1], hud);
-            Chests(hud.screens[2]);
-            Heroes(hud.screens[4], hud);
+            // Content once every screen exists, in table order: each page gets the fill declared
+            // beside its name, so a page's content always lands on the screen with that name.
+            for (int i = 0; i < screenPages.Length; i++)
+            {
+                screenPages[i].fill(hud.screens[i], hud, model);
+            }
             // Settings and its open button go on the canvas, outside the scrolling pages, so they
             // are reachable from any page.
             Settings(canvas);
@@ -137,6 +157,7 @@
             hud.ether = Label(bar, "Ether", "");
             hud.medals = Label(bar, "Medals", "");
             hud.islandMain = MainMenuSetup.Child(bar, "Island").AddComponent<Image>();
+            // The Map page makes one island stop per sprite here, in this order.
             hud.islands = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
             // One container with three reward animations, each inactive from Animated and each
             // with an "Amount" label the view writes.
@@ -460,6 +481,30 @@
             button.onClick.AddListener(chest.OnChestPressed);
         }
 
+        // The island map: a stop per island in hud.islands order, joined by paths, and a button back to the battle page.
+        static void Map(GameObject page, HudMainMenuOutputV2 hud)
+        {
+            Label(page, "Title", "Islands");
+            GameObject route = MainMenuSetup.Child(page, "Route");
+            // One stop per sprite TopBar put in hud.islands; with four sprites that is "Island 1"
+            // to "Island 4".
+            for (int i = 0; i < hud.islands.Length; i++)
+            {
+                // Stops after the first get a path from the previous one, named after both, for
+                // example "Path 1-2".
+                if (i > 0)
+                {
+                    MainMenuSetup.Child(route, "Path " + i + "-" + (i + 1)).AddComponent<Image>();
+                }
+                GameObject stop = MainMenuSetup.Child(route, "Island " + (i + 1));
+                // The stop shows the same sprite the view has for the top bar's island picture.
+                stop.AddComponent<Image>().sprite = hud.islands[i];
+                Label(stop, "Number", (i + 1).ToString());
+            }
+            // Sends the view to the battle page, the one it starts on.
+            PageButton(page, "Go To Battle", "Battle", MainMenuScreens.GoToBattle, hud);
+        }
+
         // The three hero cards; the selected one's background is tinted gold, the others stay white.
         static void Heroes(GameObject page, HudMainMenuOutputV2 hud)
         {
@@ -657,6 +702,20 @@
             return go;
         }
 
+        // A navigation button that sends the view to screen.
+        static GoToSpecificScreen PageButton(GameObject parent, string name, string label, MainMenuScreens screen, HudMainMenuOutputV2 hud)
+        {
+            // Button here is this class's helper, so the label is TextMeshPro; the
+            // GoToSpecificScreen sits on the same object as the Button and Image.
+            GoToSpecificScreen go = Button(parent, name, label).gameObject.AddComponent<GoToSpecificScreen>();
+            go.thisScreen = screen;
+            go.screenManageR = hud;
+            // GoToScreen fires only through this listener; adding the component alone wires no
+            // click.
+            go.GetComponent<Button>().onClick.AddListener(go.GoToScreen);
+            return go;
+        }
+
         static Button Button(GameObject parent, string name, string label)
         {
             GameObject go = MainMenuSetup.Child(parent, name);
